The character edit control draws the cell rectangle and the mark rectangle over every image whenever the metrics have them. On a character this small, the outlines can cover the very strokes someone wants to inspect, and there is no way to turn them off. Let the user show or hide each rectangle separately from the control itself, and let host code do the same through ShowCellRect and ShowMarkRect. Both stay on by default. Switching one must keep the currently selected image; refitting the view is fine, and the image area may become slightly shorter.

The record tree decides what is drawn here. RefreshRecord takes the metrics of the subject and, if CellRect is not null, creates a record for it. The comment above that condition says that the same record object goes under all three images, so the rectangle overlays whichever image is selected. MarkRect has its own condition of the same form. Presence of the rectangle is the only criterion, and nothing in either condition expresses a wish of the user.

That matters because of what the control is for. Someone who opens the normalized or binarized image probably wants to judge the edges of the strokes, and a cell or mark outline runs close to exactly those edges. Choosing another image does not help, since the overlay follows to all three. The two rectangles also answer different questions, so one switch for both would be too coarse. I want two independent choices.

The simplest place for the choice is the condition that already exists. If the cell condition also asks for ShowCellRect, and the mark condition also asks for ShowMarkRect, an unwanted rectangle never gets a record, and the three images are treated alike without further work. The null tests stay, because a character can still lack a rectangle that the user would like to see.

An alternative would be to keep the records and change the visibility of the rectangle graphics themselves. I decide against it because CellRect and MarkRect are handed over directly from Subject.Metrics. Changing them would alter objects that belong to the subject, and another control that shows the same character could be affected. A display preference should stay in the control, and leaving out a record touches nothing that the subject owns.

For the user interface I add two check boxes, labelled Cell and Mark, and both start out checked. The public properties ShowCellRect and ShowMarkRect read and write the Checked state of these boxes directly. I prefer that to separate boolean fields, because then the property and the box cannot disagree. It also means that a host that sets a property and a user who clicks a box go through the same CheckedChanged event, so one handler covers both.

Rebuilding the tree has a side effect that I have to deal with. RefreshRecord assigns a new root record to cogRecordsDisplay1.Subject, and after such an assignment the display probably falls back to its own default selection. For a new subject that is today's behaviour and I leave it alone. For a check box click it would be irritating: a user who hides the cell outline on the binarized image would probably find another image on the screen.

So RefreshRecord gets a parameter, selectedKey. The check box handler passes the current SelectedRecordKey, which is evaluated before the rebuild begins, and RefreshRecord writes it back once the new root is assigned. InitializeFromSubject passes null, and null skips the write. The value goes back into the same property it came from, so I do not need to know how the display forms its keys. The image records are part of the tree whatever the boxes say, so a key that points to an image should still resolve.

The order inside RefreshRecord matters too. The existing comment says that Fit(true) scales the selected image to the display. If I restored the selection after that call, the fit would be computed for whatever image the display had chosen by itself. Therefore the key is written back directly after the subject is assigned, ahead of the scroll bar settings and the fit. The consequence is that a toggle resets any zoom the user has set, which I accept for a rebuilt view.

Take a character whose metrics have both rectangles, with the binarized image selected. Under the present conditions both tests are true, so a cell record and a mark record are created, and nothing the user does changes that. With the new conditions and Cell unchecked, ShowCellRect is false and the cell record is not created, while ShowMarkRect is true and MarkRect is not null, so the mark record is. The key of the binarized image is then written back, and the user sees the same image with only the mark outline.

A second example is a character with a MarkRect but a null CellRect. Today only the mark outline appears. With both boxes checked the new conditions give the same result, because true combined with the null test is just the null test. Checking or unchecking Cell then rebuilds the tree without a visible change to the overlays. I leave the box enabled in that case, since it states a preference that applies to the next character as well.

Without a subject, a toggle must do no harm. RefreshRecord begins with its null test for Subject, so it never reaches the metrics, and the check box simply keeps its new state for the next subject. That also lets a host set ShowCellRect to false straight after construction, before it assigns any character. While the control is being built I set Checked before attaching the handler, so the initial state triggers no rebuild.

The boxes need some room. The display is 180 pixels high in the designer code, and I reduce that to 160. The 20 pixels this frees hold a row at Y position 181, with boxes 17 pixels high, which ends at 198. Both boxes are anchored to the bottom and left, so they should stay beneath the image when the control is resized. The image area is a little shorter by default, and apart from the boxes themselves that is the one change visible to someone who never uses them.

The captions are literal text in the designer code. Taking them from the localized resources would need new resource keys, which this change does not supply, so a translation can follow separately. Both properties carry DefaultValue(true), so the forms designer writes them into a host form only when they differ from the default. The comment at the top of the file says that each image has any cell and mark rectangles drawn on top, which needs to mention that the user can hide them.

A test should give the control a character with both rectangles and look at the records under each image for the four combinations of the two properties. With both true, the cell and mark records must be there as they are today. It should also select the binarized image, switch ShowCellRect, and check that SelectedRecordKey is the same afterwards. Finally, it should switch both properties with a null subject and expect no exception. One point still has to be checked by hand: how the boxes behave while the subject is in use on another thread, because a toggle reads the subject again.

@@ -1,6 +1,7 @@
 /*
  * A WinForms edit control shows one OCRMax character: its image, normalized image and binarized
- * image, each with any cell and mark rectangles drawn on top, plus its character code. The
+ * image, each with any cell and mark rectangles drawn on top, plus its character code. Two check
+ * boxes let the user hide the cell rectangle and the mark rectangle separately. The
  * property provider binds both txtLetter and the numeric spinner to the subject's CharacterCode
  * path. The text box goes through a converter whose marker string shows a character that was not
  * identified. InitializeFromSubject rebuilds the record tree that the records display renders.
@@ -46,7 +47,32 @@
 			// Base initialization runs first, then the record display is rebuilt from the current
 			// subject, which may be null.
 			base.InitializeFromSubject();
-			RefreshRecord();
+			RefreshRecord(null);
+		}
+
+		/// <summary>
+		/// Whether the cell rectangle of the character is drawn on top of its images.
+		/// </summary>
+		/// <remarks>The setting belongs to the control and is kept when the
+		/// <see cref="Subject"/> changes.</remarks>
+		[DefaultValue(true)]
+		public bool ShowCellRect
+		{
+			// The check box holds the state. Changing it rebuilds the records.
+			get { return chkCellRect.Checked; }
+			set { chkCellRect.Checked = value; }
+		}
+
+		/// <summary>
+		/// Whether the mark rectangle of the character is drawn on top of its images.
+		/// </summary>
+		/// <remarks>The setting belongs to the control and is kept when the
+		/// <see cref="Subject"/> changes.</remarks>
+		[DefaultValue(true)]
+		public bool ShowMarkRect
+		{
+			get { return chkMarkRect.Checked; }
+			set { chkMarkRect.Checked = value; }
 		}
 
 		/// <summary>
@@ -129,7 +155,9 @@
 		/// <summary>
 		/// Refresh the record display
 		/// </summary>
-		void RefreshRecord()
+		/// <param name="selectedKey">Key of the record to select after the rebuild, or null to
+		/// leave the selection to the display.</param>
+		void RefreshRecord(string selectedKey)
 		{
 			// A null subject clears the display instead of building empty records.
 			if (Subject == null)
@@ -151,7 +179,7 @@
 				// The same CellRect record object is added under all three images, so the
 				// rectangle overlays whichever image is selected. MarkRect below follows the same
 				// pattern.
-				if (Subject.Metrics.CellRect != null)
+				if (ShowCellRect && Subject.Metrics.CellRect != null)
 				{
 					CogRecord cellRect = new CogRecord("CellRect", typeof(ICogGraphicInteractive), CogRecordUsageConstants.View,
 						false, Subject.Metrics.CellRect, "CellRect");
@@ -159,7 +187,7 @@
 					crNimage.SubRecords.Add(cellRect);
 					crBimage.SubRecords.Add(cellRect);
 				}
-				if (Subject.Metrics.MarkRect != null)
+				if (ShowMarkRect && Subject.Metrics.MarkRect != null)
 				{
 					CogRecord markRect = new CogRecord("MarkRect", typeof(ICogGraphicInteractive), CogRecordUsageConstants.View,
 						false, Subject.Metrics.MarkRect, "MarkRect");
@@ -176,11 +204,25 @@
 			crSelf.SubRecords.Add(crNimage);
 			crSelf.SubRecords.Add(crBimage);
 			cogRecordsDisplay1.Subject = crSelf;
+			// The selection is restored before Fit, so that the fit applies to the restored image.
+			if (selectedKey != null)
+			{
+				cogRecordsDisplay1.SelectedRecordKey = selectedKey;
+			}
 			// Scrollbars are set off again after the subject is assigned, then Fit(true) scales
 			// the selected image to the display.
 			cogRecordsDisplay1.Display.HorizontalScrollBar = false;
 			cogRecordsDisplay1.Display.VerticalScrollBar = false;
 			cogRecordsDisplay1.Display.Fit(true);
+		}
+
+		/// <summary>
+		/// Rebuilds the records when the cell or mark rectangle is switched on or off.
+		/// </summary>
+		private void overlayCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the overlays change, so the user stays on the image selected now.
+			RefreshRecord(cogRecordsDisplay1.SelectedRecordKey);
 		}
 
 		/// <summary>
@@ -204,6 +246,8 @@
 		private CogNumericUpDown cogNumericUpDown1;
 		private TextBox textBox1;
 		private CogRecordsDisplay cogRecordsDisplay1;
+		private CheckBox chkCellRect;
+		private CheckBox chkMarkRect;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -236,11 +280,15 @@
 			this.cogNumericUpDown1 = new Cognex.VisionPro.Implementation.CogNumericUpDown();
 			this.txtLetter = new System.Windows.Forms.TextBox();
 			this.lblCharCode = new System.Windows.Forms.Label();
+			this.chkCellRect = new System.Windows.Forms.CheckBox();
+			this.chkMarkRect = new System.Windows.Forms.CheckBox();
 			this.grpChar.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpChar
 			// 
+			this.grpChar.Controls.Add(this.chkCellRect);
+			this.grpChar.Controls.Add(this.chkMarkRect);
 			this.grpChar.Controls.Add(this.cogRecordsDisplay1);
 			this.grpChar.Controls.Add(this.textBox1);
 			this.grpChar.Controls.Add(this.cogNumericUpDown1);
@@ -263,10 +311,36 @@
 			this.cogRecordsDisplay1.Name = "cogRecordsDisplay1";
 			this.cogRecordsDisplay1.SelectedRecordKey = null;
 			this.cogRecordsDisplay1.ShowRecordsDropDown = true;
-			this.cogRecordsDisplay1.Size = new System.Drawing.Size(147, 180);
+			this.cogRecordsDisplay1.Size = new System.Drawing.Size(147, 160);
 			this.cogRecordsDisplay1.Subject = null;
 			this.cogRecordsDisplay1.TabIndex = 23;
 			this.cogRecordsDisplay1.RecordChange += new System.EventHandler(this.cogRecordsDisplay1_RecordChange);
+			// 
+			// chkCellRect
+			// 
+			this.chkCellRect.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.chkCellRect.AutoSize = true;
+			this.chkCellRect.Checked = true;
+			this.chkCellRect.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkCellRect.Location = new System.Drawing.Point(6, 181);
+			this.chkCellRect.Name = "chkCellRect";
+			this.chkCellRect.Size = new System.Drawing.Size(43, 17);
+			this.chkCellRect.TabIndex = 24;
+			this.chkCellRect.Text = "Cell";
+			this.chkCellRect.CheckedChanged += new System.EventHandler(this.overlayCheckBox_CheckedChanged);
+			// 
+			// chkMarkRect
+			// 
+			this.chkMarkRect.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.chkMarkRect.AutoSize = true;
+			this.chkMarkRect.Checked = true;
+			this.chkMarkRect.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkMarkRect.Location = new System.Drawing.Point(70, 181);
+			this.chkMarkRect.Name = "chkMarkRect";
+			this.chkMarkRect.Size = new System.Drawing.Size(50, 17);
+			this.chkMarkRect.TabIndex = 25;
+			this.chkMarkRect.Text = "Mark";
+			this.chkMarkRect.CheckedChanged += new System.EventHandler(this.overlayCheckBox_CheckedChanged);
 			// 
 			// textBox1
 			//
